The timed-effect code in the gameplay manager repeats itself. Starting a speed-up and starting a buff each carry their own copy of the stop-then-start sequence. The "put the run forces back" assignments appear in setup, in the stop routine and in a buff's restore step. The doubled-speed coroutine exists twice, line for line.

Any future tweak to how an effect starts, or to what counts as normal speed, has to be made in several places and can easily be missed in one. I want a single source for each of these pieces, with every buff, speed-up, stop and level start behaving exactly as it does now.

Today every timed effect runs through the IEEffect slot, and each public entry point fills that slot by hand. SpeedUpPlayer calls StopBuffPlayer, assigns a fresh DoSpeedUpPlayer enumerator to IEEffect and starts it. BuffPlayer does the same with DoBuffPlayer, with a stray blank line at its start. The rule that matters here is that the old effect is stopped and the character reset before the new one begins. That rule lives in a comment on one of the two copies, and the other copy just has to follow it.

Restoring normal movement is the second repeated piece. The pair of assignments that sets mainChar.MoveRightForce to MoveRightForce and mainChar.MoveRightForceAdd to MoveRightForceAdd appears in Ini, in StopBuffPlayer and in the SpeedUp case of DoBuffPlayer's restore switch. DoSpeedUpPlayer resets only the first of the two.

The third is DoJumpPowerPlayer. Its body is the same as DoSpeedUpPlayer, statement for statement: it shows the bar, doubles MoveRightForce, drains 0.02 per 0.1-second tick while the value is above zero, then restores the force and hides the bar. Despite its name it does nothing about jumping.

My plan is to route both public starters through one private method that takes the enumerator, calls StopBuffPlayer, stores the enumerator in IEEffect and starts it. The "never stack" comment moves onto that method, so it sits next to the code it describes. Passing DoSpeedUpPlayer () or DoBuffPlayer (...) as an argument means the iterator object is built before StopBuffPlayer runs, which is the reverse of the current order. That does not matter, because an iterator's body does not run until the coroutine first advances it. The stop still fully happens before any of the new effect's code executes.

For the forces I add a small private method that writes both configured values. Ini, StopBuffPlayer and the SpeedUp restore case call it instead of repeating the assignments. DoSpeedUpPlayer's ending also calls it.

That last use deserves a check, because it now writes MoveRightForceAdd where before it wrote nothing. In this class MoveRightForceAdd moves away from its configured value only in DoBuffPlayer's SpeedUp case, and every effect reaches the slot through StopBuffPlayer, which resets it first. So while DoSpeedUpPlayer runs, the value is already MoveRightForceAdd, and writing it again changes nothing. The only way this could differ is if code outside this class changed MoveRightForceAdd mid-effect. That is probably not the case, but a later reader should know the assumption exists.

Instead of keeping a second copy of DoJumpPowerPlayer's loop, I have it return DoSpeedUpPlayer (). A method typed IEnumerator with no yield in it is legal, and it hands back a fresh enumerator, so starting it behaves exactly as the duplicated body did. I keep the name and signature rather than deleting the method, because something may still come to start it. Probably nothing does today.

I considered going further and folding DoSpeedUpPlayer into DoBuffPlayer as another buff type, but the two loops end differently. DoBuffPlayer ticks a fixed buffTime / 0.1f times. DoSpeedUpPlayer loops while the float value stays above zero, and float error can add a tick. DoSpeedUpPlayer also doubles the force, while the SpeedUp buff multiplies both forces by 1.5. Merging them would quietly change durations and strengths, so the loops stay as they are.

Two worked cases, with the inspector defaults MoveRightForce 3 and MoveRightForceAdd 5. First, BuffPlayer (SpeedUp, 3f, color). Today the stop routine writes 3 and 5, the buff raises them to 4.5 and 7.5, and after the drain loop the restore case writes 3 and 5 back. With the new lines the same values appear at the same moments, written by the shared reset. Second, SpeedUpPlayer followed by BuffPlayer (JumpPower, 5f, color) before the speed-up ends. Today the second call stops the running speed-up, and StopBuffPlayer writes 3 and 5, zero constant force, gravity 1 and a hidden bar. Then the jump buff sets onJumpPower and shows the bar. The new path runs the identical StopBuffPlayer before starting the jump coroutine, so MoveRightForce is 3 and onJumpPower becomes true exactly as before.

The existing play tests already call BuffPlayer, SpeedUpPlayer and StopBuffPlayer and check the bar's visibility and onJumpPower, and they should pass unchanged. A useful extra case would start SpeedUpPlayer, then BuffPlayer with GravityPower, and assert that mainChar.MoveRightForce is back to MoveRightForce and MoveRightForceAdd to MoveRightForceAdd. Another would let a short SpeedUp buff run out and check both forces return to the configured values.

@@ -140,8 +140,7 @@
 		uiGameHeader.ShowPanelCount (RingNumber);
 		Text_Life.text = "X" + LifeNum.ToString ();
 		Text_Score.text = Score.ToString ("0000000");
-		mainChar.MoveRightForce = MoveRightForce;
-		mainChar.MoveRightForceAdd = MoveRightForceAdd;
+		ResetMoveForce ();
 
 		foreach (var LevelName in Text_LevelNames) {
 			LevelName.text = "Level " + GameData.Instance.currentLevel.ToString ();
@@ -186,19 +185,32 @@
 
 	public void SpeedUpPlayer ()
 	{
-		// The running effect is stopped and the character reset before the new coroutine starts,
-		// so two effects never stack.
+		StartEffect (DoSpeedUpPlayer ());
+	}
+
+	public void BuffPlayer (ItemMapPlaylerBuff.BuffType buffType, float buffTime, Color BarColor)
+	{
+		StartEffect (DoBuffPlayer (buffType, buffTime, BarColor));
+	}
+
+	/// <summary>
+	/// Single entry point for every timed effect: the running effect is stopped and the character
+	/// reset before the new coroutine starts, so two effects never stack.
+	/// </summary>
+	void StartEffect (IEnumerator effect)
+	{
 		StopBuffPlayer ();
-		IEEffect = DoSpeedUpPlayer ();
+		IEEffect = effect;
 		StartCoroutine (IEEffect);
 	}
 
-	public void BuffPlayer (ItemMapPlaylerBuff.BuffType buffType, float buffTime, Color BarColor)
-	{
-
-		StopBuffPlayer ();
-		IEEffect = DoBuffPlayer (buffType, buffTime, BarColor);
-		StartCoroutine (IEEffect);
+	/// <summary>
+	/// Puts both run forces back to the configured values.
+	/// </summary>
+	void ResetMoveForce ()
+	{
+		mainChar.MoveRightForce = MoveRightForce;
+		mainChar.MoveRightForceAdd = MoveRightForceAdd;
 	}
 
 	public void StopBuffPlayer ()
@@ -209,8 +221,7 @@
 			StopCoroutine (IEEffect);
 		onJumpPower = false;
 		mainChar.setConstanForce (Vector2.zero);
-		mainChar.MoveRightForce = MoveRightForce;
-		mainChar.MoveRightForceAdd = MoveRightForceAdd;
+		ResetMoveForce ();
 		mainChar.setGravityScale (1f);
 		SpeedProcessBar.gameObject.SetActive (false);
 	}
@@ -245,8 +256,7 @@
 		// Undoes only the change made for this buff type, then hides the bar.
 		switch (buffType) {
 		case ItemMapPlaylerBuff.BuffType.SpeedUp:
-			mainChar.MoveRightForce = MoveRightForce;
-			mainChar.MoveRightForceAdd = MoveRightForceAdd;
+			ResetMoveForce ();
 			break;
 		case ItemMapPlaylerBuff.BuffType.JumpPower:
 			onJumpPower = false;
@@ -270,22 +280,16 @@
 			SpeedProcessBar.fillAmount = speedProcessValue;
 			yield return Yielders.Get (0.1f);
 		}
-		mainChar.MoveRightForce = MoveRightForce;
+		ResetMoveForce ();
 		SpeedProcessBar.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Runs the same doubled-speed effect as DoSpeedUpPlayer.
+	/// </summary>
 	IEnumerator DoJumpPowerPlayer ()
 	{
-		SpeedProcessBar.gameObject.SetActive (true);
-		mainChar.MoveRightForce = MoveRightForce * 2f;
-		speedProcessValue = 1f;
-		while (speedProcessValue > 0) {
-			speedProcessValue -= 0.02f;
-			SpeedProcessBar.fillAmount = speedProcessValue;
-			yield return Yielders.Get (0.1f);
-		}
-		mainChar.MoveRightForce = MoveRightForce;
-		SpeedProcessBar.gameObject.SetActive (false);
+		return DoSpeedUpPlayer ();
 	}
 
 	public void RebornPlayer ()
